Scoring how deep a point sits inside a box-shaped footprint works out the box's thickness afresh and repeats the same half-and-offset arithmetic for each axis, although the footprint already carries its width. Two sources for one number can drift apart. Have the scoring rely on the single recorded width for walls and boxes alike, with every score and the tie order between axes unchanged.

In Depth the half-thickness has two origins. For a wall it is WidthMillimetres / 2d; for a box it comes back from ThinnestAxis, which subtracts the box corners on all three axes, finds the smallest extent and halves it. ThinnestAxis then writes the same pair of statements three times, once per axis, differing only in the letter. WidthMillimetres is also set for a box, and should already be that same smallest extent. I need to confirm that where the box footprint is built, because the whole simplification rests on it.

Given that, half is WidthMillimetres / 2d in both cases and can be settled once, before the branch. The only thing that still depends on the shape is the offset from the mid-plane. So the box helper can return one number instead of two out parameters, and the midpoint arithmetic can live in one small function that takes a value and its two bounds. I considered keeping ThinnestAxis and only factoring out the repeated pair, but that would leave the thickness calculated in a second place, which is the part most likely to go wrong later. Storing the chosen axis as a field is another route, but it adds state for something three short comparisons can answer.

The tie order has to survive. Today the vertical is taken when dz is no larger than both dx and dy, then Y when dy is no larger than dx, and X otherwise. Asking in the same order whether each extent is no larger than the recorded width gives the same choice: the smallest extent is the only value that can pass, and if the vertical fails, the width must be the smaller of the other two. This does compare doubles for what amounts to equality, which is safe only while the width comes from the same subtraction of the same corners. X stays as the final case without a test, so there is always an answer.

Take a box running 0 to 5000 in X, 150 to 1150 in Y and 0 to 3000 in Z, with a point at (2500, 400, 1500). At present dy is 1000 and wins, so half is 500 and offset is |400 - 650| = 250. With the width recorded as 1000, half is again 500, the vertical extent of 3000 is rejected, Y matches, and the offset is 250. For a cube from 0 to 1000 on every axis and a point at (500, 500, 250), both forms choose the vertical and give an offset of 250 against a half of 500; choosing Y instead would give an offset of 0.

HostAttributor calls Depth with a tolerance and with zero, so the scores must not move. Tests should pin a box thinnest in each axis in turn, plus the cube with a point off-centre only vertically, since that is the case that exposes a changed tie order. A box with zero thickness is worth one more: its half is still 0 and reaches the existing half <= 0d check as before.

@@ -121,18 +121,17 @@
             }
 
             double offset;
-            double half;
+            double half = WidthMillimetres / 2d;
             if (IsWall)
             {
                 Frame(point.X, point.Y, out _, out double across);
                 offset = Math.Abs(across);
-                half = WidthMillimetres / 2d;
             }
             else
             {
                 // The way through a box is its thinnest extent: the vertical for a slab, across the
                 // wall for a box-shaped wall.
-                ThinnestAxis(point, out offset, out half);
+                offset = OffsetThroughBox(point);
             }
 
             if (half <= 0d)
@@ -157,28 +156,26 @@
             across = (py * _alongX) - (px * _alongY);
         }
 
-        private void ThinnestAxis(Point3 point, out double offset, out double half)
+        private double OffsetThroughBox(Point3 point)
         {
-            double dx = Box.Max.X - Box.Min.X;
-            double dy = Box.Max.Y - Box.Min.Y;
-            double dz = Box.Max.Z - Box.Min.Z;
+            // A box's width is its smallest extent, so the axis that matches it is the way through.
+            // On a tie the vertical wins, then Y, so a cube-shaped box is read the way a slab is.
+            if (Box.Max.Z - Box.Min.Z <= WidthMillimetres)
+            {
+                return OffsetFromMiddle(point.Z, Box.Min.Z, Box.Max.Z);
+            }
 
-            // On a tie the vertical wins, then Y, so a cube-shaped box is read the way a slab is.
-            if (dz <= dx && dz <= dy)
+            if (Box.Max.Y - Box.Min.Y <= WidthMillimetres)
             {
-                half = dz / 2d;
-                offset = Math.Abs(point.Z - ((Box.Min.Z + Box.Max.Z) / 2d));
+                return OffsetFromMiddle(point.Y, Box.Min.Y, Box.Max.Y);
             }
-            else if (dy <= dx)
-            {
-                half = dy / 2d;
-                offset = Math.Abs(point.Y - ((Box.Min.Y + Box.Max.Y) / 2d));
-            }
-            else
-            {
-                half = dx / 2d;
-                offset = Math.Abs(point.X - ((Box.Min.X + Box.Max.X) / 2d));
-            }
+
+            return OffsetFromMiddle(point.X, Box.Min.X, Box.Max.X);
+        }
+
+        private static double OffsetFromMiddle(double value, double min, double max)
+        {
+            return Math.Abs(value - ((min + max) / 2d));
         }
 
         private static bool Within(double value, double min, double max, double tolerance)
